The collection tests promise more than they check. The city colour test is named for ignoring unknown colour names, but Purple is always followed by Blue, so the Blue result alone decides the outcome. The skin test refuses skin 99 only after skin 3 has already been set, rebuilt and saved, and it only checks that no analytics event mentions it. Neither refusal is ever shown to leave the game as it would otherwise be. Both refusals should be pinned down on their own, so that a colour or skin that wrongly takes effect fails a test.

Two tests in this class are named for a refusal, and I want each refusal checked where it can be told apart from everything else in the run.

TheCityTakesTheNamedColourAndIgnoresOtherNames runs "ChangeCityColor Purple; ChangeCityColor Blue" and asserts that the probe reads Skin1.city_mat4. That proves Blue works. It says nothing about Purple, because whatever Purple does, if anything, is overwritten by Blue before the probe is read. If ChangeCityColor started mapping Purple to some material, or fell back to a wrong default, the test would still pass. The first half of the name is tested and the second half is not.

SettingASkinSavesItAndTheNextSceneIsBuiltInIt tries SetSkin 99 half a second after the rebuild into skin 3. Its only check of that refusal is that no "USE_SKIN_99" analytics line appears. The probes are read once all commands have run, so the Skin3 probe reading 3 does imply that 99 did not replace the built scene. But 99 is never followed by a rebuild, and the saved skin is only read back through the relaunch that already expects skin 3. A SetSkin that saved 99 without logging would leave the built scene unchanged until the next rebuild, and the relaunch might then fall back to something by chance. The refusal is therefore not isolated.

The fix is to give each refusal its own launch. For the city, one launch calls only ChangeCityColor Purple and probes city/MeshRenderer.material, and one plain launch with no commands probes the same path. The two probe values must match. I compare against a real default launch rather than writing the default material name into the test. The file only shows which materials Yellow and Blue give, and it does not say what the city starts with. Comparing two launches also survives a later change of the default material. Because two missing probes would compare equal, I also assert that the plain launch printed a value.

For skins, a fresh prefs file gets "SetSkin 99; UISkin.OnExit". The OnExit forces a rebuild straight after the refused call, so whatever SetSkin left behind is what gets built. The city test shows that a default launch dresses the city in Skin1 materials, so the default skin is 1. After the rebuild I expect Skin1(Clone) to report skinNumber 1 and Skin99(Clone) to print "(none)", the same convention the existing test relies on for an absent object. A second launch on the same prefs must still build Skin1, which shows nothing was saved. I also repeat the check that no USE_SKIN_99 analytics line appears in this isolated run.

Reading these values out of the log needs a small helper. The existing asserts use Assert.Contains on the whole "[probe] name = value" line. That works when the expected value is known in advance, but not for the city comparison, where the value comes from another launch. I am adding a static Probe(output, name) that finds the "[probe] name = " prefix, takes the text up to the next newline and returns null when the prefix is absent. This is the same newline split the file already uses for return values. I use LastIndexOf so the helper returns the last value printed, which matches the header's description of probes read after all commands. Returning null instead of throwing lets the assert report the mismatch itself. I use the helper for the new skin asserts too, so that a wrong value shows up as expected "1" versus the actual text rather than as a failed substring search. The header comment gets one sentence describing it, at its end after the sentence on prefs files.

Here is how the Purple-only case behaves. If the default city material is X, the plain launch prints "[probe] city/MeshRenderer.material = X", and Probe returns "X" for both launches, so the test passes. If Purple were wrongly mapped to, say, city_mat4, Probe(purple) would return "Skin1.city_mat4" against "X", and the assert would fail. The current test passes in both situations. For the skin case, the correct behaviour gives Probe(refused, Skin1…) = "1", Probe(refused, Skin99…) = "(none)" and Probe(afterRefused, Skin1…) = "1". If SetSkin saved 99 silently and some Skin99 object existed, the second value would be "99" and the test would fail.

There are some edge cases. Launch.Prefs() with no arguments is already used to get a fresh, shared prefs file, so the refused launches cannot see the skin 3 saved by the first pair of launches. Running the refusal after the existing assertions' launches does not disturb them, because each launch has its own prefs. Nothing existing is loosened. All the old launches and asserts stay exactly as they are, and the new launches only add checks.

I considered folding the Purple check into the existing Blue launch by probing after each call. The probes are printed only once all commands have run, so that cannot observe an intermediate state, and separate launches are the only honest way. I also considered asserting a literal default material name for the city. I rejected it because nothing in this file establishes that name, while comparing against a plain launch needs no guess.

@@ -4,7 +4,8 @@
  * picked out by Screen, and `[probe]` values read after all commands have run. Return values are
  * collected by splitting on "\n=> " and keeping the text up to the next newline, so the order of
  * the calls fixes the order of the expected values, and calls that return nothing add no entry. A
- * prefs file passed to two launches lets the second see what the first saved.
+ * prefs file passed to two launches lets the second see what the first saved. Probe picks out the
+ * last printed value of one probe, so two launches can be compared without naming the value.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +22,19 @@
     /// </summary>
     const string Start = "call GameStateReady.End; call UITutorial.OnClose; ";
 
+    /// <summary>
+    /// Value printed for a probe: the text after the last "[probe] name = " up to the end of that
+    /// line, or null when the probe was not printed at all.
+    /// </summary>
+    static string Probe(string output, string name)
+    {
+        string prefix = "[probe] " + name + " = ";
+        int at = output.LastIndexOf(prefix);
+        if (at < 0)
+            return null;
+        return output.Substring(at + prefix.Length).Split('\n')[0];
+    }
+
     [Fact]
     public void SettingASkinSavesItAndTheNextSceneIsBuiltInIt()
     {
@@ -34,6 +48,13 @@
             new[] { "Skin3(Clone)/SkinInfo.skinNumber", "Skin1(Clone)/SkinInfo.skinNumber" }, "--prefs", prefs);
         // A fresh launch with no commands, probing which skin the saved prefs build.
         string next = Launch.Run("", false, new[] { "Skin3(Clone)/SkinInfo.skinNumber" }, "--prefs", prefs);
+        // Skin 99 on its own, with a fresh prefs file: the rebuild straight after it must still
+        // build the default Skin1 and no Skin99, and a relaunch from the same prefs must build
+        // Skin1 again, so the refused skin was never saved.
+        string refusedPrefs = Launch.Prefs();
+        string refused = Launch.Run("call SkinManager.SetSkin 99; call UISkin.OnExit", false,
+            new[] { "Skin1(Clone)/SkinInfo.skinNumber", "Skin99(Clone)/SkinInfo.skinNumber" }, "--prefs", refusedPrefs);
+        string afterRefused = Launch.Run("", false, new[] { "Skin1(Clone)/SkinInfo.skinNumber" }, "--prefs", refusedPrefs);
 
         Assert.Contains("[GameAnalytics] design USE_SKIN_3", output);
         // Split length minus one counts occurrences: the boot load plus the rebuild after OnExit
@@ -44,6 +65,10 @@
         // Skin 99 is refused: no analytics event names it.
         Assert.DoesNotContain("USE_SKIN_99", output);
         Assert.Contains("[probe] Skin3(Clone)/SkinInfo.skinNumber = 3", next);
+        Assert.DoesNotContain("USE_SKIN_99", refused);
+        Assert.Equal("1", Probe(refused, "Skin1(Clone)/SkinInfo.skinNumber"));
+        Assert.Equal("(none)", Probe(refused, "Skin99(Clone)/SkinInfo.skinNumber"));
+        Assert.Equal("1", Probe(afterRefused, "Skin1(Clone)/SkinInfo.skinNumber"));
     }
 
     [Fact]
@@ -135,9 +160,16 @@
         string yellow = Launch.Run("call StageManager.ChangeCityColor Yellow", false, new[] { "city/MeshRenderer.material" });
         // Blue is set last, so the probe shows its city_mat4.
         string blue = Launch.Run("call StageManager.ChangeCityColor Purple; call StageManager.ChangeCityColor Blue", false, new[] { "city/MeshRenderer.material" });
+        // Purple on its own is ignored, so the city keeps the material a launch with no colour
+        // call builds.
+        string purple = Launch.Run("call StageManager.ChangeCityColor Purple", false, new[] { "city/MeshRenderer.material" });
+        string plain = Launch.Run("", false, new[] { "city/MeshRenderer.material" });
 
         Assert.Contains("[probe] city/MeshRenderer.material = Skin1.city_mat3", yellow);
         Assert.Contains("[probe] city/MeshRenderer.material = Skin1.city_mat4", blue);
+        // Two missing probes would compare equal, so the plain launch must have printed one.
+        Assert.NotNull(Probe(plain, "city/MeshRenderer.material"));
+        Assert.Equal(Probe(plain, "city/MeshRenderer.material"), Probe(purple, "city/MeshRenderer.material"));
     }
 
     [Fact]
